Registering messages and handlers only works well when everything comes from one assembly scan. If messages live in one assembly and their handlers in another, and each is scanned in its own call, a message ends up registered both as unhandled and as handled. Scanning the same assembly twice, or listing it twice in one call, registers its handlers and descriptors twice. There is also no way to register a single handler or message without scanning its whole assembly.

Repeated and split registration should be safe and give the same result as a single scan. Registering individual handlers and messages should also be possible, with a clear error when a type does not fit.

Today AddMessagesAndHandlersFrom does all its work in one pass over the given assemblies. It collects every non-abstract, non-generic type that closes IMessageHandler<,> for TConnector into a descriptors list. It then takes every IMessage type in the same assemblies, uses Except to drop the message types that appear in that list, and gives the rest handler-less descriptors. Each descriptor is added with AddSingleton. Handled descriptors also get their contract-to-handler transient and a transient for the closed MessageHandlerWrapper<,>. The method's own comment admits the weakness: AddSingleton is not TryAdd, so scanning the same assembly twice registers duplicate descriptors.

The duplication is only part of the problem. The decision about which messages are handler-less is made only against the descriptors of the current call. A common layout keeps message contracts in one assembly and handlers in another. If someone calls AddMessagesAndHandlersFrom(contracts) and then AddMessagesAndHandlersFrom(app), the first call sees OrderPlaced : IMessage with no handler and registers {MessageType = OrderPlaced}. The second call sees OrderPlacedHandler : IMessageHandler<OrderPlaced, ShopConnector> and registers a handled descriptor. The service collection now holds two MessageDescriptor entries for OrderPlaced, one claiming it has no handler. A single call with both assemblies gives only the handled descriptor. The result depends on how the caller split the calls, which it should not.

The second case is the same assembly appearing twice. With AddMessagesAndHandlersFrom(app, app), DefinedTypes yields every type twice. Each handler produces two identical descriptors, two contract transients and two wrapper transients. Except removes the duplicates only from the handler-less list. Calling the method twice with app gives the same doubling. Whatever enumerates MessageDescriptor or the contract registrations later then sees each handler twice.

The state I need to decide what is already registered is already in the service collection. AddConnector returns a fresh builder each time, so a field on the builder would not see registrations made through an earlier builder for the same connector. I therefore read it back from _services. I take every ServiceDescriptor whose ServiceType is MessageDescriptor and use its ImplementationInstance. Every descriptor this builder registers is an instance registration, so nothing is lost by filtering to instances.

With that, the rules are simple. A handled descriptor is skipped if a registered descriptor has the same HandlerType and ContractType. ContractType is the closed IMessageHandler<TMessage, TConnector>, so it already covers the connector, and a handler closing the interface twice still yields two distinct descriptors as before. A handler-less descriptor is skipped if a registered descriptor has the same MessageType and is either handler-less itself or handled by TConnector. When a handled descriptor is added, any registered handler-less descriptor for the same message type is removed from the collection first. For the split example, the second call then leaves exactly one entry for OrderPlaced, the handled one, the same as a single scan gives.

The removal has a trade-off. Handler-less descriptors carry no ConnectorType, so I cannot tell which connector's scan produced one. If connector B scanned the contracts first and connector A later registers a handler for the same message, B's handler-less entry goes away. The message type stays known through A's handled descriptor, which is probably what the receiving side needs for resolving types. I accept this over leaving a contradictory pair in the collection.

I considered TryAddSingleton or TryAddEnumerable for the deduplication. Neither fits. TryAddSingleton keys on the service type, so only the first MessageDescriptor would ever be added. TryAddEnumerable decides by implementation type, which for an instance is MessageDescriptor every time, so it would collapse all of them. Equality has to be decided on the descriptor's properties, and the builder is the only place that knows which properties matter.

For the new entry points, the scanning logic moves into helpers so that the explicit registrations share it. IsConcrete is the same non-abstract, non-generic test as before. GetHandlerDescriptors builds the descriptors for one type, filtered to TConnector. AddHandlerDescriptor and AddMessageDescriptor apply the rules above and do the actual registration. AddMessagesAndHandlersFrom becomes a thin method that applies Distinct to the assemblies, flattens DefinedTypes to Type, and hands them to the shared path. That path keeps the original order: all handled descriptors first, each followed by its contract and wrapper transients, then the handler-less ones.

There are three public additions. AddMessagesAndHandlersFromAssemblyContaining<TMarker> is the usual marker-type shorthand. AddMessageHandler<THandler> and AddMessageHandler(Type) register one handler. AddMessage<TMessage> registers one known but unhandled message. I keep the generic constraints loose: class for the handler, and class plus IMessage for the message. I do not restate whatever constraints IMessageHandler<,> itself declares, so that the generic methods compile regardless of them. The checks happen at runtime instead.

Unlike scanning, which quietly filters out types that do not fit, an explicit registration names one type on purpose. So it throws ArgumentException when the type is abstract or generic, or when it closes IMessageHandler<,> for no interface of this connector. Passing a handler written for another connector silently doing nothing would be a hard bug to find. I leave the MakeGenericType call and its comment as they are, so a message type the wrapper cannot close over still fails with the same ArgumentException as today.

Reading the registered descriptors back on every addition costs a walk over the service collection per descriptor. For collections of a few hundred services and scans of a few hundred message types this is negligible next to the reflection over DefinedTypes. It only runs at startup.

Nothing a caller does today changes meaning. A single AddMessagesAndHandlersFrom call over distinct assemblies, each scanned once, produces the same descriptors, transients and order as before, because the new checks find nothing to skip or remove. The AddConnector path that constructs the builder is untouched. The behaviour only differs where the old code produced duplicates or the handler-less and handled pair. The doc comment on AddMessagesAndHandlersFrom is updated to describe the cumulative behaviour. The comment about duplicates goes away because it is no longer true.

A test should pin the split scan: contracts first, then handlers, ending with exactly one MessageDescriptor for the message, and that one carrying the handler. It should also pin that scanning the same assembly twice, or passing it twice in one call, leaves one descriptor, one contract transient and one wrapper transient per handler. Two connectors with their own handlers for the same message should each keep their handled descriptor. AddMessageHandler should throw for an abstract type and for a handler of another connector. AddMessage should add nothing when this connector already handles the message.

@@ -5,6 +5,7 @@
 using Solo.Connect.Serialization;
 using Solo.Connect.Transport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -118,50 +119,70 @@
         /// <summary>
         /// Picks non-abstract, non-generic IMessageHandler&lt;,&gt; implementations for this
         /// connector only. A class closing the interface twice yields two descriptors.
+        /// Registration is cumulative across calls: a handler already registered for the same
+        /// contract is skipped, and a message type seen in one call and handled in a later one
+        /// ends up with only its handled descriptor.
         /// </summary>
         public ConnectorOptionsBuilder<TConnector> AddMessagesAndHandlersFrom(params Assembly[] assemblies)
         {
-            var handlerContractType = typeof(IMessageHandler<,>);
-
-            var descriptors = assemblies
+            var types = assemblies
+                .Distinct()
                 .SelectMany(x => x.DefinedTypes)
-                .Where(x => x.IsAbstract is false)
-                .Where(x => x.IsGenericType is false)
-                .SelectMany(x => x.GetInterfaces()
-                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == handlerContractType)
-                    .Select(i => new MessageDescriptor { HandlerType = x, MessageType = i.GetGenericArguments()[0], ConnectorType = i.GetGenericArguments()[1], ContractType = i }))
-                .Where(x => x.ConnectorType == typeof(TConnector))
+                .Select(x => x.AsType())
                 .ToList();
 
-            var messageContractType = typeof(IMessage);
-
-            // IMessage types with no handler get handler-less descriptors. Except also drops
-            // duplicate types.
-            assemblies
-                .SelectMany(x => x.DefinedTypes)
-                .Where(x => x.IsAbstract is false)
-                .Where(x => x.IsGenericType is false)
-                .Where(x => x.GetInterfaces().Contains(messageContractType))
-                .Except(descriptors.Select(x => x.MessageType))
-                .ToList()
-                .ForEach(x => descriptors.Add(new MessageDescriptor { MessageType = x }));
-
-            descriptors.ForEach(x =>
-            {
-                // AddSingleton is not TryAdd, so scanning the same assembly twice registers
-                // duplicate descriptors.
-                _services.AddSingleton(x);
-
-                if (x != null && x.ContractType != null && x.HandlerType != null)
-                {
-                    _services.AddTransient(x.ContractType, x.HandlerType);
-
-                    // MakeGenericType throws ArgumentException if the message type lacks the
-                    // parameterless constructor the wrapper requires.
-                    var messageHandlerWrapperType = typeof(MessageHandlerWrapper<,>).MakeGenericType(x.MessageType, x.ConnectorType!);
-                    _services.AddTransient(messageHandlerWrapperType);
-                }
-            });
+            AddMessagesAndHandlers(types);
+
+            return this;
+        }
+
+        public ConnectorOptionsBuilder<TConnector> AddMessagesAndHandlersFromAssemblyContaining<TMarker>()
+        {
+            return AddMessagesAndHandlersFrom(typeof(TMarker).Assembly);
+        }
+
+        /// <summary>
+        /// Registers one handler type without scanning its assembly. The type must be a
+        /// non-abstract, non-generic class that implements IMessageHandler&lt;,&gt; for this connector.
+        /// </summary>
+        public ConnectorOptionsBuilder<TConnector> AddMessageHandler<THandler>()
+            where THandler : class
+        {
+            return AddMessageHandler(typeof(THandler));
+        }
+
+        public ConnectorOptionsBuilder<TConnector> AddMessageHandler(Type handlerType)
+        {
+            if (IsConcrete(handlerType) is false)
+            {
+                throw new ArgumentException($"Handler type {handlerType} must be non-abstract and non-generic.", nameof(handlerType));
+            }
+
+            var descriptors = GetHandlerDescriptors(handlerType).ToList();
+
+            if (descriptors.Count == 0)
+            {
+                throw new ArgumentException($"Handler type {handlerType} does not implement IMessageHandler<,> for connector {typeof(TConnector)}.", nameof(handlerType));
+            }
+
+            descriptors.ForEach(AddHandlerDescriptor);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers one message type that this connector knows but does not handle. Nothing is
+        /// added if the message is already registered without a handler or handled by this connector.
+        /// </summary>
+        public ConnectorOptionsBuilder<TConnector> AddMessage<TMessage>()
+            where TMessage : class, IMessage
+        {
+            if (IsConcrete(typeof(TMessage)) is false)
+            {
+                throw new ArgumentException($"Message type {typeof(TMessage)} must be non-abstract and non-generic.");
+            }
+
+            AddMessageDescriptor(typeof(TMessage));
 
             return this;
         }
@@ -177,6 +198,89 @@
             _services.TryAddSingleton<IJsonPackageSerializer, JsonPackageSerializer>();
         }
 
+        private void AddMessagesAndHandlers(IEnumerable<Type> types)
+        {
+            var candidates = types.Where(x => IsConcrete(x)).ToList();
+
+            var descriptors = candidates
+                .SelectMany(x => GetHandlerDescriptors(x))
+                .ToList();
+
+            var messageContractType = typeof(IMessage);
+
+            // IMessage types with no handler among these types get handler-less descriptors.
+            // Except also drops duplicate types.
+            var messageTypes = candidates
+                .Where(x => x.GetInterfaces().Contains(messageContractType))
+                .Except(descriptors.Select(x => x.MessageType))
+                .ToList();
+
+            descriptors.ForEach(AddHandlerDescriptor);
+            messageTypes.ForEach(AddMessageDescriptor);
+        }
+
+        private static bool IsConcrete(Type type)
+        {
+            return type.IsAbstract is false && type.IsGenericType is false;
+        }
+
+        private static IEnumerable<MessageDescriptor> GetHandlerDescriptors(Type handlerType)
+        {
+            var handlerContractType = typeof(IMessageHandler<,>);
+
+            return handlerType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == handlerContractType)
+                .Select(i => new MessageDescriptor { HandlerType = handlerType, MessageType = i.GetGenericArguments()[0], ConnectorType = i.GetGenericArguments()[1], ContractType = i })
+                .Where(x => x.ConnectorType == typeof(TConnector));
+        }
+
+        private MessageDescriptor[] GetRegisteredDescriptors()
+        {
+            return _services
+                .Where(x => x.ServiceType == typeof(MessageDescriptor))
+                .Select(x => x.ImplementationInstance)
+                .OfType<MessageDescriptor>()
+                .ToArray();
+        }
+
+        private void AddHandlerDescriptor(MessageDescriptor descriptor)
+        {
+            var registered = GetRegisteredDescriptors();
+
+            // An earlier call already registered this handler for the same contract.
+            if (registered.Any(x => x.HandlerType == descriptor.HandlerType && x.ContractType == descriptor.ContractType))
+            {
+                return;
+            }
+
+            // A handler-less descriptor left by an earlier call that saw the message type but not
+            // its handler is replaced, as a single scan over both would have done.
+            foreach (var handlerless in registered.Where(x => x.HandlerType == null && x.MessageType == descriptor.MessageType))
+            {
+                _services.Remove(_services.First(x => x.ServiceType == typeof(MessageDescriptor) && ReferenceEquals(x.ImplementationInstance, handlerless)));
+            }
+
+            _services.AddSingleton(descriptor);
+            _services.AddTransient(descriptor.ContractType!, descriptor.HandlerType!);
+
+            // MakeGenericType throws ArgumentException if the message type lacks the
+            // parameterless constructor the wrapper requires.
+            var messageHandlerWrapperType = typeof(MessageHandlerWrapper<,>).MakeGenericType(descriptor.MessageType, descriptor.ConnectorType!);
+            _services.AddTransient(messageHandlerWrapperType);
+        }
+
+        private void AddMessageDescriptor(Type messageType)
+        {
+            // Handler-less descriptors carry no connector, so an entry for the message that is
+            // handler-less, or handled by this connector, already covers it.
+            if (GetRegisteredDescriptors().Any(x => x.MessageType == messageType && (x.HandlerType == null || x.ConnectorType == typeof(TConnector))))
+            {
+                return;
+            }
+
+            _services.AddSingleton(new MessageDescriptor { MessageType = messageType });
+        }
+
         public ConnectorOptionsBuilder(IServiceCollection services)
         {
             _services = services;
